The admin check in these tests only looks one way. It shows that a tester gets 403, but nothing shows that the admin actually gets through those calls, or that testers really are allowed Coverage and Tester Credits. A gate that refused everyone would still pass.

The refusal test also has gaps. It only tries one tester. When it fails, it reports a position in an array instead of which call leaked. It never checks that the refused settings save left the stored settings unchanged.

The admin gate should be pinned from both sides.

The refusal test signs in as Tom and builds a bare array of thirteen status codes, one per admin call. It then asserts that every one is 403 and reads back the single review of feature 6 to show it is still signed_off. The other tests take the results of Coverage, Tester Credits, Activity and Settings and look straight at `.Data`. None of them ever checks `.Status`. The only place a status is checked at all is the refusal test, and the only value it expects is 403.

That leaves the gate tested from one side only. Suppose the server side of the admin check broke and started refusing everyone. The refusal test would still pass. The data tests might or might not fail, depending on what the client does with `Data` on a refused call, and even if they failed they would fail with a confusing error instead of a plain wrong status. The same holds the other way round: nothing states that a tester may read Coverage and Tester Credits, even though both tests depend on that.

The first half of the fix is to assert a 200 status wherever a call is meant to succeed. For the tester-readable calls that means Coverage and Tester Credits, both made while signed in as Tom. For the admin-only calls it means Activity in the team-activity test, plus the settings load and the settings save in the settings test, all made after `SignInAdminAsync`. In each case I keep the result in a local, check `Status`, and then take `Data` from that local. The existing field assertions stay exactly as they are. A gate that refuses too much now fails on the status line, with the wrong code printed next to the expected 200.

The admin-only calls with side effects (create, close and reopen of a plan, and the approve paths) are not safe to repeat as the admin in a shared fixture. So I add one more test that only makes the admin-only reads: Activity, Settings, TesterWorkSummary with 30 days, and TesterWork with empty filters and 30 days. Together with the refusal test, this covers the same read calls from both sides: the tester gets 403 and the admin gets 200. The writing calls keep their refusal checks, and the settings test already covers a successful admin save.

The refusal test itself has two weaknesses. First, it only signs in as Tom, so a gate that wrongly trusted one account, for example by matching a name instead of a role, would slip through for Tess. Looping over both testers costs little. I put Tess first and Tom last, so the review check after the loop still runs as Tom, exactly as it does today. I am assuming Tess signs in with the shared tester password. Her being on the credits leaderboard suggests she is a tester, but the fixture still has to confirm it.

The second weakness is the failure message. `Assert.All` over an array of bare ints probably reports only the failing index and value, so someone has to count down thirteen lines to find the call. I pair each status with a short call name. Then I walk the pairs and collect every one that is not 403 into a list of strings like "tester-email VerifyApproveAll -> 200", and finish with `Assert.Empty` on that list. The assertion is just as strict: any status other than 403, for any call, for either tester, fails. But the failure now names the tester, the call and the code, and it lists every leak at once instead of stopping at the first.

Here is an example. Say `ApproveReviewAsync` wrongly answered 200 for Tom. Today the test fails inside `Assert.All` with something like item 9 being 200 instead of 403. After the change, the list holds "Tom's address ApproveReview -> 200", and if Tess leaks too she appears on a line before it. Now say the gate refused even the admin. Today every data test would fail somewhere inside `Data`. After the change, the new admin-read test and the status lines in the activity and settings tests fail with 403 where 200 was expected.

The refusal test already shows that the refused review calls did not move the review. The refused settings save had no such check. It sends `smtp_port` = "1", and the settings test shows the fixture value is "587". So after the review check I sign in as the admin, load the settings, assert status 200, and assert that `smtp_port` still reads "587". If the save were refused at the status level but still written, this catches it. The plan calls stay without a state check, since no plan-reading call is used in this class and I would rather not guess at one.

Some edge cases. Because the loop runs the refused approve and reopen calls twice, the review must survive two refusals, which is a slightly stronger claim than before. The `status != 403` comparison works whether `Status` is a plain int or nullable, so I do not need to know its exact type. Tuple element names across array items are awkward to infer, so I use positional pairs and deconstruct them in the `foreach`. That keeps the code readable without declaring a tuple type.

Ordering matters in two places. The settings test loads before it saves, so the new load-status check does not affect the count comparison at the end. The team-activity test still starts Tom's run before switching to the admin, and only the Activity call gets its status checked. In the refusal test, the final admin sign-in comes after the review assertion, so that assertion still runs as Tom. Nothing after the admin sign-in depends on being a tester.

The class summary names "the admin check", and after this change that check runs both ways. I extend the summary to say that testers are refused and the admin is served, so it matches what the class now pins down. The existing test names stay as they are.

@@ -3,7 +3,10 @@
 
 namespace NorleTro.Tests;
 
-/// <summary>Coverage, Tester Credits, Team Activity, Settings, and the admin check.</summary>
+/// <summary>
+/// Coverage, Tester Credits, Team Activity, Settings, and the admin check both ways: testers are
+/// refused every admin call, and the admin and testers are served what they may read.
+/// </summary>
 public sealed class AdminJobTests : StandInTest
 {
     [Fact]
@@ -12,7 +15,10 @@
         Assert.Null(await Flows.SignInAsync(Flows.Tom, Flows.TesterPassword));
         await AppState.AppNamesAsync();
 
-        var cov = (await Api.CoverageAsync()).Data;
+        // Coverage is open to testers, so Tom must be served, not refused.
+        var coverage = await Api.CoverageAsync();
+        Assert.Equal(200, coverage.Status);
+        var cov = coverage.Data;
 
         var o = cov.Overall;
         // The counts add up: 9 total is 3 executed plus 6 still to test. Comparing tuples checks
@@ -32,7 +38,10 @@
     {
         Assert.Null(await Flows.SignInAsync(Flows.Tom, Flows.TesterPassword));
 
-        var credits = (await Api.TesterCreditsAsync()).Data;
+        // Tester Credits is open to testers as well.
+        var creditsResult = await Api.TesterCreditsAsync();
+        Assert.Equal(200, creditsResult.Status);
+        var credits = creditsResult.Data;
 
         var row = Assert.Single(credits.Leaderboard);
         Assert.Equal(("Tess Tester", Flows.Tess, 2, 1, 2.0), (row.Display, row.Email, row.TotalCredits, row.CasesApproved, row.AvgCredits));
@@ -49,7 +58,9 @@
         await Api.StartRunAsync(1);
         Assert.Null(await Flows.SignInAdminAsync());
 
-        var days = (await Api.ActivityAllAsync()).Data.Days;
+        var activity = await Api.ActivityAllAsync();
+        Assert.Equal(200, activity.Status);
+        var days = activity.Data.Days;
 
         Assert.Equal(4, days.Count);
         Assert.Equal(2, days.Count(d => d.Email == Flows.Tess && d.ActiveMin == 12 && d.Name == "Tess Tester"));
@@ -62,12 +73,15 @@
     public async Task Settings_save_only_changed_keys_and_answer_with_the_whole_document()
     {
         Assert.Null(await Flows.SignInAdminAsync());
-        var loaded = (await Api.SettingsAsync()).Data;
+        var loadedResult = await Api.SettingsAsync();
+        Assert.Equal(200, loadedResult.Status);
+        var loaded = loadedResult.Data;
         Assert.Equal(("1", "587"), (loaded["tracking_enabled"], loaded["smtp_port"]));
 
         // One existing key is changed and one new key is added. The reply holds the whole
         // document, so the untouched llm_model comes back too.
         var saved = await Api.SaveSettingsAsync(new() { ["smtp_port"] = "2525", ["jira_url"] = "https://jira.norletro.test" });
+        Assert.Equal(200, saved.Status);
 
         Assert.Equal(("2525", "https://jira.norletro.test", "gpt-4o-mini"), (saved.Data["smtp_port"], saved.Data["jira_url"], saved.Data["llm_model"]));
         // The count grows by exactly one, because smtp_port replaces its old value and only
@@ -78,27 +92,72 @@
     [Fact]
     public async Task Every_admin_call_refuses_a_tester_with_403()
     {
-        Assert.Null(await Flows.SignInAsync(Flows.Tom, Flows.TesterPassword));
+        // Both testers go through every call, so the gate cannot hang on one account. Tom goes
+        // last, so the review check below still reads as him.
+        var notRefused = new List<string>();
+        foreach (var tester in new[] { Flows.Tess, Flows.Tom })
+        {
+            Assert.Null(await Flows.SignInAsync(tester, Flows.TesterPassword));
 
-        var statuses = new[]
+            // Each status carries the name of its call, so a failure says which call let the
+            // tester through instead of giving a position in an array.
+            var calls = new[]
+            {
+                ("ActivityAll", (await Api.ActivityAllAsync()).Status),
+                ("CreatePlan", (await Api.CreatePlanAsync(new NewPlan { Name = "Mine" })).Status),
+                ("ClosePlan", (await Api.ClosePlanAsync(1)).Status),
+                ("ReopenPlan", (await Api.ReopenPlanAsync(1)).Status),
+                ("TesterWorkSummary", (await Api.TesterWorkSummaryAsync(30)).Status),
+                ("TesterWork", (await Api.TesterWorkAsync("", "", "", 30)).Status),
+                ("BulkApprove", (await Api.BulkApproveAsync(new() { 1 }, "")).Status),
+                ("VerifyApprove", (await Api.VerifyApproveAsync(new() { 1 })).Status),
+                ("VerifyApproveAll", (await Api.VerifyApproveAllAsync(30, "")).Status),
+                ("ApproveReview", (await Api.ApproveReviewAsync(1, "", false)).Status),
+                ("ReopenReview", (await Api.ReopenReviewAsync(1, "note")).Status),
+                ("Settings", (await Api.SettingsAsync()).Status),
+                ("SaveSettings", (await Api.SaveSettingsAsync(new() { ["smtp_port"] = "1" })).Status),
+            };
+
+            foreach (var (call, status) in calls)
+            {
+                if (status != 403)
+                    notRefused.Add($"{tester} {call} -> {status}");
+            }
+        }
+
+        Assert.Empty(notRefused);
+        // The review still reads signed_off after the refused approve and reopen calls.
+        Assert.Equal("signed_off", (await Api.FeatureDetailAsync(6)).Data.Reviews.Single().Status);
+
+        // The refused save left the settings alone: the admin still reads the old port.
+        Assert.Null(await Flows.SignInAdminAsync());
+        var settings = await Api.SettingsAsync();
+        Assert.Equal(200, settings.Status);
+        Assert.Equal("587", settings.Data["smtp_port"]);
+    }
+
+    [Fact]
+    public async Task Admin_only_reads_serve_the_admin_with_200()
+    {
+        Assert.Null(await Flows.SignInAdminAsync());
+
+        // The same reads that refuse a tester must serve the admin, so the gate is shown to
+        // separate the two rather than refuse everyone.
+        var calls = new[]
         {
-            (await Api.ActivityAllAsync()).Status,
-            (await Api.CreatePlanAsync(new NewPlan { Name = "Mine" })).Status,
-            (await Api.ClosePlanAsync(1)).Status,
-            (await Api.ReopenPlanAsync(1)).Status,
-            (await Api.TesterWorkSummaryAsync(30)).Status,
-            (await Api.TesterWorkAsync("", "", "", 30)).Status,
-            (await Api.BulkApproveAsync(new() { 1 }, "")).Status,
-            (await Api.VerifyApproveAsync(new() { 1 })).Status,
-            (await Api.VerifyApproveAllAsync(30, "")).Status,
-            (await Api.ApproveReviewAsync(1, "", false)).Status,
-            (await Api.ReopenReviewAsync(1, "note")).Status,
-            (await Api.SettingsAsync()).Status,
-            (await Api.SaveSettingsAsync(new() { ["smtp_port"] = "1" })).Status,
+            ("ActivityAll", (await Api.ActivityAllAsync()).Status),
+            ("Settings", (await Api.SettingsAsync()).Status),
+            ("TesterWorkSummary", (await Api.TesterWorkSummaryAsync(30)).Status),
+            ("TesterWork", (await Api.TesterWorkAsync("", "", "", 30)).Status),
         };
 
-        Assert.All(statuses, s => Assert.Equal(403, s));
-        // The review still reads signed_off after the refused approve and reopen calls.
-        Assert.Equal("signed_off", (await Api.FeatureDetailAsync(6)).Data.Reviews.Single().Status);
+        var notServed = new List<string>();
+        foreach (var (call, status) in calls)
+        {
+            if (status != 200)
+                notServed.Add($"{call} -> {status}");
+        }
+
+        Assert.Empty(notServed);
     }
 }
